Validating the automatic spread option does needless work for a correct request. Even when both the forward and backward selectors are On, it counts the category-3 entries in the shared error data twice and prepares objects only a selector error needs. A request with both selectors On should skip that cost, while every reported error and the rule for running the threshold check stay the same.

The method takes a category-3 count into cm1, tests the two selectors, then takes the same count into cp1, and the threshold check runs only if the two agree. Both counts happen whatever the selectors say. Each call is handed the whole of ErrorData, so it probably walks every entry gathered so far, and the cost then grows with the errors already recorded. Three objects that serve only the selector error, list_AdditionalNonCauasalErrors_1, list_keletControlBasicDetails and additionalPropertyFullErrorWizardDetails, are also built up front each time. With both selectors On, nothing between the two counts touches the error data, so the answer is known before either count starts.

I want the counting and those three objects to live inside the branch that records error 60075. cm1 and cp1 start at 0, so they are equal unless that branch runs, and the existing comparison still sends a valid request on to the threshold check. Inside the branch the baseline is taken before the recording call and the recount straight after it, which is the only stretch where the number can change.

A simpler idea is to drop the counts altogether and put the threshold check in an else. I reject it because it changes a case the code allows for: the comment above the threshold check says it also runs when the recording call added nothing. That call can perhaps decline to add an error, depending on the validation properties it receives, and an else would then silently skip the threshold check. Keeping the comparison preserves that. I leave list_AdditionalNonCauasalErrors_3 and additionalPropertyInErrorWizard where they are, since they belong to the threshold check, which is exactly what a valid request goes on to.

Take error data that already holds four category-3 entries. With both selectors On, the present lines count 4 and 4 and go on to the threshold check; the new lines compare 0 with 0 and go on as well, with no count made. With forward On and backward not On, the present lines get 4, record the error, get 5 if it is added, and skip the threshold check. The new lines get the same 4 and 5 and skip it too. If the recording call adds nothing, both versions see 4 and 4 and continue.

The signature stays as it is, so the call from BH_WiseRetUnits_Validtae_6 is unaffected. I am relying on the counting routine only reading the error data and on the three constructors having no outside effect; both are very likely from how they are used, but worth a quick check. The opening comment and the one on the counters describe unconditional counting, so they have to be reworded. Tests should pin down three cases with some category-3 errors already present: both selectors On reaches the threshold check, one selector not On yields the single 60075 selector error and no threshold error, and a recording call that adds nothing still lets the threshold check run.

@@ -1,8 +1,8 @@
 /*
  * Validates the automatic spread option of a spread request and records any failures as category-3
  * entries in the shared error data. It first requires both the forward and backward spread
- * selectors to be On; if either is not, it records error 60075 that names both selectors. It
- * counts category-3 errors before and after that check. Only when the count is unchanged does it
+ * selectors to be On; if either is not, it records error 60075 that names both selectors,
+ * counting category-3 errors before and after doing so. Only when that adds no such error does it
  * hand the threshold selector and the minimum yearly tax reduction to a shared validator, so a
  * selector error keeps the threshold error from being reported as well.
  */
@@ -48,23 +48,16 @@
                                                                                                          T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                                                                                          T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // These hold the category-3 error count taken before and after the selector check, and
-            // they are compared to decide whether the threshold check runs.
-            int cm1, cp1;
-            // These explanation lines are used only for the selector error.
-            T_BH_ListOfOneString list_AdditionalNonCauasalErrors_1 = new T_BH_ListOfOneString();
-            // This list gets the two selector controls as the properties that the selector error
-            // points at.
-            T_BH_ListOfOne_KeletControlBasicDetails list_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            // These hold the category-3 error count taken before and after the selector error is
+            // recorded, and they are compared to decide whether the threshold check runs. They
+            // start equal, so a request with both selectors On needs no counting at all.
+            int cm1 = 0, cp1 = 0;
             // These explanation lines go to the threshold validator and are kept apart from list
             // 1, so neither error takes on the other's lines.
             T_BH_ListOfOneString list_AdditionalNonCauasalErrors_3 = new T_BH_ListOfOneString();
             // This stays empty unless the threshold branch fills it from the spread-option control
             // and the property hierarchy.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure additionalPropertyInErrorWizard = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // This is passed empty to the selector error, so that error carries no extra
-            // full-wizard details.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails additionalPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
 
             // This opening sentence is shared by both explanation lists. It names the
@@ -73,16 +66,23 @@
             string str_AutomaticPrisaChoose = "במסגרת [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_PrisaOption.S_PropertyNameInErrorMessages +
                                               "] נבחרה חלופה <" + bH_WiseRetUnits_Validtae_1_ChkedItem.S_String_ReadOnly + ">.";
 
-            // This baseline has to be taken before the selector check. Only category 3 is counted,
-            // and that is the same category the error below is created with.
-            cm1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-
-
-
             // The check fails unless both selectors equal On. For example, forward On and backward
             // Off makes the inner test false, so the negation enters the block. Both On skips it.
             if (!(bH_WiseRetUnits_Validtae_1_PrisaRequest.Lt_ForwardPrisaRequest == Tlt_BH_PrisaRequest.On && bH_WiseRetUnits_Validtae_1_PrisaRequest.Lt_BackwardPrisaRequest == Tlt_BH_PrisaRequest.On))
             {
+                // These explanation lines are used only for the selector error.
+                T_BH_ListOfOneString list_AdditionalNonCauasalErrors_1 = new T_BH_ListOfOneString();
+                // This list gets the two selector controls as the properties that the selector
+                // error points at.
+                T_BH_ListOfOne_KeletControlBasicDetails list_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+                // This is passed empty to the selector error, so that error carries no extra
+                // full-wizard details.
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails additionalPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+                // This baseline has to be taken before the error is recorded. Only category 3 is
+                // counted, and that is the same category the error below is created with.
+                cm1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
+
                 // The explanation starts with the chosen-alternative sentence.
                 list_AdditionalNonCauasalErrors_1.AddOne().S_Value = str_AutomaticPrisaChoose;
                 // In Hebrew, this states that the automatic alternative runs without limits, which
@@ -108,12 +108,11 @@
                                                                                                                                                                             60075, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_PrisaRequest_GroupHeaderString, 0,
                                                                                                                                                                             bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_PrisaOption, list_keletControlBasicDetails, additionalPropertyFullErrorWizardDetails,
                                                                                                                                                                             bH_WiseRetUnits_Validtae_1_hierarchyOfProprtiesNamesUntillNow, list_AdditionalNonCauasalErrors_1, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+
+                // This recount must follow the recording call. Any growth in category 3 here comes
+                // from the call above.
+                cp1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
             }
-
-
-            // This recount must follow the selector check. Any growth in category 3 here comes
-            // from the call above.
-            cp1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
             // The threshold check runs only when the selector check left category 3 unchanged.
             // That holds when both selectors are On, or when the call above added nothing.
